When a source carries no ApplyCommandIcon, importing a Pattern wipes the icon already stored in the target. Sources that leave icons out therefore destroy data nobody meant to remove. Let callers choose, through a KeepIconWhenMissing setting on the Pattern import handler, to keep the stored icon. A kept icon must not make the pattern count as different. By default, imports behave as they do today.

UpdateAttributes treats the source as complete: a present key writes the parsed value and an absent key resets the property to its default. For ApplyCommandIcon that means the else branch assigns null. CheckEqualityOnAttributes agrees with this, because its absent branch returns false as soon as the entity holds any icon. An icon is binary data carried as base64 text, so it is a likely thing for a source to leave out on purpose, and at the moment there is no way to tell "left out" from "removed".

I want the choice to sit with whoever runs the import, so a boolean property on PatternImport fits. ImportContext already exposes the handler through PatternImportInstance, whose setter is private but whose object is reachable, so a caller can set the property there without a new constructor argument. The existing ignore list is not a substitute: the ExecuteAttributeMerge check wraps the whole attribute, so ignoring ApplyCommandIcon would also skip icons that the source does carry. I limit the setting to the icon, because for short text values an absent key is more probably a real removal, and a broader switch would blur that.

Both methods have to honour the setting. If only UpdateAttributes kept the icon, the comparison would still report a difference that the update then never resolves, and the pattern would look changed on every import. So the absent branch in each method gets the same condition. The present branches stay as they are: a supplied icon is still decoded, compared by content and written, and invalid base64 still throws a FormatException.

Take a pattern whose stored icon is the bytes 1, 2, 3 and a source with no ApplyCommandIcon. Today the comparison returns false at the icon, and the update sets the icon to null. With KeepIconWhenMissing set to true, the comparison moves on to ApplyWithoutDialog and the update leaves 1, 2, 3 in place. If the source instead carries "AQID", which decodes to those same bytes, the icon check passes with either setting, and the update writes the decoded array. With the property at false, the missing icon gives exactly the present outcome, so existing callers notice nothing.

The class summary says that all shared state comes from the context, which stops being true, and the summaries of both methods describe absent values without any exception, so all three need correcting. The property should be set before the import starts, since changing it between a comparison and an update would make the two disagree. Tests should pin down the missing icon under both settings for both methods, a differing supplied icon that still replaces the stored one while the setting is on, and a pattern without an icon, which stays equal on this attribute and keeps null either way.

@@ -19,13 +19,21 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
 	/// <summary>
-	/// Import handler for Pattern, typed to ImportContext. It declares no fields, so all shared
-	/// state, such as the sibling import instances, configuration, session and import bookkeeping,
-	/// comes from the context passed into each call.
+	/// Import handler for Pattern, typed to ImportContext. Its only state of its own is the
+	/// KeepIconWhenMissing option. All shared state, such as the sibling import instances,
+	/// configuration, session and import bookkeeping, comes from the context passed into each call.
 	/// </summary>
 	public class PatternImport : EntityImportBase<global::Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern, ImportContext>
 	{
 		/// <summary>
+		/// Decides what a source without an ApplyCommandIcon attribute means for an existing icon.
+		/// False, the default, clears the icon; true leaves it in place. The option has no effect
+		/// on an icon that the source does carry. Set it before the import starts, because
+		/// UpdateAttributes and CheckEqualityOnAttributes both read it and must agree.
+		/// </summary>
+		public bool KeepIconWhenMissing { get; set; }
+
+		/// <summary>
 		/// Pattern adds no required references of its own. Only the element-level result
 		/// MissingReferenceFound is passed through; any other state the base returns becomes
 		/// NoMissingReferenceFound.
@@ -41,7 +49,8 @@
 		/// Applies the base element attributes first, then each Pattern attribute that the ignore
 		/// list does not exclude. A present key writes the parsed value. An absent key resets the
 		/// property to its default (null, PatternKind.None, false or 0), so values missing from the
-		/// source are cleared rather than kept. Parse failures from XmlConvert or
+		/// source are cleared rather than kept. The one exception is the icon, which is kept while
+		/// KeepIconWhenMissing is set. Parse failures from XmlConvert or
 		/// Convert.FromBase64String surface as exceptions partway through, after earlier properties
 		/// have already been set.
 		/// </summary>
@@ -144,7 +153,7 @@
 					// is not valid base64 throws a FormatException.
 					entity.ApplyCommandIcon = Convert.FromBase64String(attributes[@"ApplyCommandIcon"]);
 				}
-				else
+				else if (!KeepIconWhenMissing)
 				{
 					entity.ApplyCommandIcon = null;
 				}
@@ -380,7 +389,8 @@
 
 		/// <summary>
 		/// Mirrors UpdateAttributes check by check. Each non-ignored attribute is compared with its
-		/// parsed value, or with the default when absent, and the first mismatch returns false. The
+		/// parsed value, or with the default when absent, and the first mismatch returns false. An
+		/// absent icon is not compared at all while KeepIconWhenMissing is set. The
 		/// base element attributes are compared only after all Pattern attributes match. For
 		/// example, if the attribute map lacks ApplyWithoutDialog while the entity holds true, the
 		/// result is false.
@@ -457,7 +467,9 @@
 					// attribute decodes to an empty array.
 					if (entity.ApplyCommandIcon == null || !entity.ApplyCommandIcon.SequenceEqual(Convert.FromBase64String(attributes[@"ApplyCommandIcon"]))) return false;
 				}
-				else if (entity.ApplyCommandIcon != null) return false;
+				// UpdateAttributes leaves the icon alone in this case when KeepIconWhenMissing is
+				// set, so a stored icon must not count as a difference then.
+				else if (!KeepIconWhenMissing && entity.ApplyCommandIcon != null) return false;
 			}
 			if (ExecuteAttributeMerge(@"ApplyWithoutDialog", attributesTocheck))
 			{
